Preloading a character set for a font costs far more than it needs to. Every pass walks the whole character list squared, yet kerning values are shared across passes, so every pass after the first only repeats lookups. Duplicate characters and whitespace in the list add still more wasted calls. Each pair measurement also redoes work it already has the answer to. Large sets, such as CJK ranges or sample text, make this noticeable at startup. Preloading should do only the work that produces a result. The kerning values, glyphs and atlas contents must stay exactly as they are today.

PreloadCharacters runs three nested loops: over the passes, then over chars, then over chars again. Each iteration calls GetKerningValue. The comment above the loop already admits that chars is enumerated many times and that whitespace pairs preload nothing. GetKerningValue keys its cache, KerningPairs, by the character pair only. The comment there says the first pass measured decides the value for all passes. So once pass 0 has gone through every pair, every call for pass 1 and later hits the cache and returns. None of those calls renders a glyph or measures anything. For n characters and p passes, that is n²·(p−1) calls that produce nothing.

Two more things waste calls. A pair containing whitespace returns 0 on the first line of GetKerningValue, before any lookup or side effect, so feeding whitespace into the double loop only burns iterations. Duplicate characters in chars, which are common when a caller passes sample text, produce pairs that are already cached. On top of that, chars is an IEnumerable that gets re-enumerated once per outer iteration. If it is a LINQ query, its pipeline is recomputed n·p + p times.

My plan is to enumerate chars exactly once. I keep each non-whitespace character the first time it appears, in first-occurrence order, then run the pair loop once with pass 0. The order matters because glyphs enter the atlas on first request, and the atlas position is part of the result. Old order, with cache hits and whitespace removed, gives exactly the sequence of cache misses that the new loop produces. So every glyph lands in the same place, and every kerning value is measured with the same pass-0 glyph sizes as before.

If PassCount is 0, the old loop did nothing at all, not even enumerate chars. An early return keeps that behaviour exactly, including not touching a caller's enumerable.

Example: chars is "hello" with two passes. Today that makes 50 GetKerningValue calls: 25 for pass 0, of which 16 are misses because the distinct letters are h, e, l, o, and then 25 pure cache hits for pass 1. Afterwards the same 16 pairs are measured in the same order, and there are no further calls. Example: "a b" with one pass. Today there are 9 calls, and 5 of them involve the space and return 0 immediately. Afterwards there are 4 calls, covering the same 4 measured pairs.

The second hot spot is the miss path itself, which runs n² times during a preload. GetKerningValue already holds fontInfo for the current pixelSize and style. Yet MeasureTotalCharacterPairWidth immediately looks the same FontInfo up again in _sysFonts. That lookup can only return the same object: the GetCharacterInfo calls in between add entries for other keys at most, never replace this one. I pass fontInfo.Font in directly. The method also builds its two-character string from two single-character strings plus a concatenation, which is three allocations per measured pair. string.Create with a static callback writes both characters straight into one new string. The text passed to TextRenderer.MeasureText is identical, so widths do not change. CultureInfo is still used by RenderCharacter, so the import stays.

A simpler idea would be to keep the pass loop and only hoist chars into a list. That leaves the p−1 redundant sweeps in place. Another idea would be to preload glyphs for every pass. That changes atlas contents, which is not the goal here.

A test should pin down a few things. Preloading "hello" followed by rendering should give the same kerning values and UV rects as before. Each distinct pair should be measured once. A lazy enumerable should be enumerated exactly once when PassCount is at least 1. With zero passes, preloading should not enumerate chars at all.

@@ -265,12 +265,23 @@
 		if (chars is null)
 			throw new ArgumentNullException(nameof(chars));
 
-		// chars is enumerated many times, once per pass and per pair, so it must be re-enumerable;
-		// pairs with whitespace return early and so preload nothing.
-		for (int pass = 0; pass < this.PassCount; pass++)
-			foreach (char c in chars)
-				foreach (char r in chars)
-					this.GetKerningValue(pass, c, r, pixelSize, style);
+		if (this.PassCount == 0)
+			return;
+
+		// chars is enumerated once; pairs with whitespace return early and so preload nothing, and
+		// repeated characters only hit the cache, so both are dropped while keeping first-seen order.
+		List<char> unique = new();
+		HashSet<char> seen = new();
+		foreach (char c in chars) {
+			if (!char.IsWhiteSpace(c) && seen.Add(c))
+				unique.Add(c);
+		}
+
+		// Kerning pairs are cached without a pass, so only the first pass measures anything; later
+		// passes would only hit the cache again.
+		for (int i = 0; i < unique.Count; i++)
+			for (int j = 0; j < unique.Count; j++)
+				this.GetKerningValue(0, unique[i], unique[j], pixelSize, style);
 	}
 
 	/// <inheritdoc />
@@ -296,7 +307,7 @@
 			this.GetCharacterInfo(pass, c1.Value, out _, out IntVector2 size1, out _, out _, pixelSize, style);
 			this.GetCharacterInfo(pass, c2, out _, out IntVector2 size2, out _, out _, pixelSize, style);
 			int minWidth = size1.X + size2.X;
-			int chosenWidth = this.MeasureTotalCharacterPairWidth(style, pixelSize, c1.Value, c2);
+			int chosenWidth = this.MeasureTotalCharacterPairWidth(fontInfo.Font, style, pixelSize, c1.Value, c2);
 			adjustment = chosenWidth - minWidth;
 			fontInfo.KerningPairs.Add((c1.Value, c2), adjustment);
 		}
@@ -489,10 +500,13 @@
 	/// Italic extra is added once for the pair but once per glyph in the glyph sizes, so at 16px an
 	/// italic pair's kerning comes out 4 smaller.
 	/// </summary>
-	private int MeasureTotalCharacterPairWidth(FontStyle fontStyle, int fontSize, char c1, char c2) {
-		RawFont font = this.GetFontInfo(fontSize, fontStyle).Font;
-
-		string str = c1.ToString(CultureInfo.InvariantCulture) + c2.ToString(CultureInfo.InvariantCulture);
+	private int MeasureTotalCharacterPairWidth(RawFont font, FontStyle fontStyle, int fontSize, char c1, char c2) {
+		// The caller already holds the font for this size and style, and the pair string is written
+		// directly instead of joining two one-character strings.
+		string str = string.Create(2, (c1, c2), static (span, pair) => {
+			span[0] = pair.Item1;
+			span[1] = pair.Item2;
+		});
 		int rtv = TextRenderer.MeasureText(str, font, new RawSize(int.MaxValue, int.MaxValue), FLAGS).Width;
 
 		if ((fontStyle & FontStyle.Italic) != 0)
